When the target thread drains queued invokes, other threads can get stuck. If the token passed to ExecuteInvokes is cancelled, the remaining work is thrown away unrun and its waiters are never told, so anyone waiting without a cancelled token of their own waits forever. And while a drain runs, every other thread calling Invoke blocks until it ends, which deadlocks if the running action depends on that thread. Discarded work should release its waiters with no value or the default, and queuing should stay possible during a drain. Order, exceptions and inline execution should stay as they are.

ExecuteInvokes takes the lock on ActionsToInvoke once and keeps it for the whole loop. Inside, it dequeues a handle and calls Run with the drain's token until the count reaches zero. Two things go wrong there, and both end the same way: a thread that handed work over is stuck because of how the drain went, not because of anything in its own work.

The first is cancellation. Run does its work only under the check that ct is not cancelled, and when the token is cancelled it falls out of the method without touching the promise. By then the handle has already left the queue, so nothing will ever run it or resolve it. The comment in the loop admits this: only the waiter's own token can release it. A waiter whose token is different, or who waits with no token at all, has no way out.

The second is the lock. Actions are arbitrary code, and running them while holding the lock that enqueuing needs means other threads calling Invoke block for as long as the slowest sequence of actions takes. If an action waits for another thread, and that thread happens to call Invoke first, neither can continue. Releasing waiters properly does not help a thread that cannot even get its work into the queue, so I treat both as one repair of the drain.

Take three queued handles A, B and C, where the token is cancelled while A runs. Under the present lines A finishes, then B and C are dequeued in turn, Run sees the cancelled token and returns, and the loop ends with an empty queue and two pending promises. With the new lines the drain starts with remaining at 3, A's Run returns true, B's and C's return false, and each is abandoned, which resolves it. The actions of B and C still never run; only the silence towards their waiters goes away.

For the lock, take X and Y queued, where X waits for a worker that calls Invoke with Z. Today the worker blocks on the lock that the drain holds, X waits for the worker, and the target thread hangs. In the new version remaining is 2 and the lock is free while X runs, so Z goes into the queue and the worker continues. Y then runs, the loop stops after its two items, and Z stays queued for the next call.

That bound matters. Once the lock is no longer held across the loop, a plain loop until the queue is empty could go on as long as other threads keep adding work, and the target thread might never return to its own job. Today nobody else can add work during the drain, so a call handles what was there when it began. Reading the count once at the start keeps that meaning, and work arriving later waits for the next call just as it effectively does now.

I could instead swap the queue for an empty one and run the old batch outside the lock. The trouble is an action that throws: the exception leaves the loop, and the items not yet run have to stay queued. With a swapped batch I would have to put them back in front of anything that arrived meanwhile. Taking one handle at a time under a short lock leaves the rest where it is and keeps the order without extra work.

A nested call needs a thought. An action running on the target thread may call ExecuteInvokes itself; the monitor is re-entrant, so this works today and the inner call empties the queue. With the new lines the inner call may take handles the outer one had counted, so the outer loop can find nothing left. The dequeue helper therefore checks the count and gives back null, and the outer call returns. If new work has arrived in between, the outer call may run some of it, but never more than its original count.

For cancellation, the simplest idea is to let Run resolve the promise whenever the token is cancelled. I do not want that, because Run probably also serves work started directly on the target thread with the caller's own token. There the caller's wait is given a cancelled token and reacts to that in its own way; resolving early could quietly turn that reaction into an ordinary default result. The gap I am closing belongs to the drain, so the drain should decide.

Checking the token in ExecuteInvokes before calling Run is not enough either. The token can be cancelled from another thread between that check and the one inside Run, and the handle would be lost exactly as before. So Run itself has to report what it decided. It returns true when the action was started or the handle was already resolved, and false only when the token stopped it before the start. The drain acts on that single answer and there is no window between two checks.

Releasing goes through a new Abandon member on IHandle, because the two handle types resolve differently: the plain one has no value, the generic one needs default(T). I implement it explicitly on the interface so that it does not become one more method anyone can call on a handle. I considered completing the waiters as cancelled instead, but the exception branches already resolve with no value or default(T) before rethrowing, and waiters are used to that convention. The cost is that a waiter cannot tell discarded work from work that returned the default, which is already so for failures.

Exceptions keep their present path. If an action throws, the catch resolves the handle and rethrows, so Run returns nothing and the exception passes through ExecuteInvokes to its caller. The handle that threw is already out of the queue and the later ones stay in it, to be taken by the next drain. An action that is cancelled after it started is not the drain's concern, because Run counts it as started and the drain does not abandon it.

Existing callers need no changes. The notification components drain with their CancellationToken and await InvokeAndWait with a token of that name, so they are probably released by their own token already when it is cancelled. What they gain is that calls from other threads no longer stall behind a running drain. Run's return type goes from void to bool, and a call that ignores the result still compiles.

A test should queue two pieces of work from a worker thread, a plain one and one returning an int, drain with an already cancelled token, and check that neither ran, that both waits complete, and that the int is 0. A second should cancel inside the first of three actions and check that the other two are released unrun. A third should have an action wait, with a time limit, for another thread's Invoke to return, and check that the new work runs only on the next call. One more should let the first of two actions throw and check that the second still runs on a later drain.

@@ -35,18 +35,44 @@
 			{
 				throw new InvalidOperationException("ExecuteInvokes can only be executed on the target thread.");
 			}
-			// The lock is held while every action runs, so other threads calling Invoke block
-			// until the drain ends; an action throwing anything but OperationCanceledException
-			// ends the loop and leaves the rest queued.
+			// Only work queued before this point is drained. Other threads can keep queuing while
+			// the actions run, so looping until the queue is empty might never end.
+			int remaining;
 			lock (ActionsToInvoke)
 			{
-				while (ActionsToInvoke.Count > 0)
-				{
-					// Queued actions run with this ct, not the waitToken given to Invoke; if ct is
-					// already cancelled the handle is dropped unrun and unresolved, so only its
-					// own wait token releases its waiter.
-					ActionsToInvoke.Dequeue().Run(ct);
-				}
+				remaining = ActionsToInvoke.Count;
+			}
+
+			// No lock is held while an action runs, so an action may wait for a thread that calls
+			// Invoke. An action throwing anything but OperationCanceledException ends the loop
+			// and leaves the rest queued.
+			for (; remaining > 0; remaining--)
+			{
+				IHandle handle = DequeueHandle();
+				if (handle == null)
+				{
+					// An action called ExecuteInvokes itself and drained the rest.
+					return;
+				}
+
+				// Queued actions run with this ct, not the waitToken given to Invoke; if ct is
+				// already cancelled the handle is dropped unrun, and abandoning it releases its
+				// waiters, who may hold a different token or none.
+				if (!handle.Run(ct))
+				{
+					handle.Abandon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest queued handle, or returns null if the queue is empty.
+		/// </summary>
+		IHandle DequeueHandle()
+		{
+			lock (ActionsToInvoke)
+			{
+				return ActionsToInvoke.Count > 0 ? ActionsToInvoke.Dequeue() : null;
 			}
 		}
 
@@ -337,7 +363,15 @@
 
 		private interface IHandle
 		{
-			void Run(CancellationToken ct);
+			/// <summary>
+			/// Returns false only if ct was cancelled before the action could start; the handle is
+			/// then still unresolved.
+			/// </summary>
+			bool Run(CancellationToken ct);
+			/// <summary>
+			/// Releases the waiters of a handle whose action will never run.
+			/// </summary>
+			void Abandon();
 		}
 
 		/// <summary>
@@ -369,11 +403,11 @@
 				await WaitSource.Task;
 			}
 
-			public void Run(CancellationToken ct)
+			public bool Run(CancellationToken ct)
 			{
 				// A resolved handle never runs its action again.
 				if (IsResolved)
-					return;
+					return true;
 
 				if (!ct.IsCancellationRequested)
 				{
@@ -394,7 +428,17 @@
 						Resolve();
 						throw;
 					}
-				}
+
+					return true;
+				}
+
+				// Left unresolved: on the target thread the caller's own wait sees the cancelled
+				// token, and ExecuteInvokes abandons queued handles.
+				return false;
+			}
+			void IHandle.Abandon()
+			{
+				Resolve();
 			}
 			public void Resolve()
 			{
@@ -442,10 +486,10 @@
 				return await WaitSource.Task;
 			}
 
-			public void Run(CancellationToken ct)
+			public bool Run(CancellationToken ct)
 			{
 				if (IsResolved)
-					return;
+					return true;
 
 				if (!ct.IsCancellationRequested)
 				{
@@ -462,7 +506,16 @@
 						Resolve(default(T));
 						throw;
 					}
-				}
+
+					return true;
+				}
+
+				return false;
+			}
+			void IHandle.Abandon()
+			{
+				// Same outcome as failed or cancelled work: waiters get default(T).
+				Resolve(default(T));
 			}
 			public void Resolve(T result)
 			{
